When the goal cannot be reached, a path search returns null and nothing else, even though it has looked at every node it could get to by then. A caller who would rather go as far as possible than stay put has no way to learn where that would be. Let a caller ask for the path to the reached node that is estimated closest to the goal in that case, and tell them whether the path really arrives at the goal. Callers of the existing search must keep getting exactly what they get now, including null for an unreachable goal.

Search takes nodes from the open list until that list is empty. If a node passes ReachedTarget, it walks previous back from that node and returns the indices, goal first. If the list runs dry, the method falls through to return null. At that moment the arrays still hold everything the search learned, and all of it is thrown away. The caller only learns that there is no route, not how close one could get.

For a street network that answer is often too blunt. A gap between two parts of the graph, or a goal that sits on an isolated node, makes the whole request fail, when heading for the nearest reachable point may be perfectly sensible. The caller cannot work that point out alone, because the previous chain and the set of expanded nodes are private to the search. So the ability belongs here and not in the graph behind Interface.

I need a measure of closeness, and the interface already has one: EstimateCost from a node to the target. It is documented as never more than the real cost, so it is a guess, but it is the same guess that steers the search. Asking each graph for a second measure would force every implementer of Interface to change, StreetNetwork included, for something most of them would answer the same way. I do want the comment on EstimateCost to mention this second use, since an implementer who returns a constant gets a correct search but a useless ranking.

The existing method has to stay as it is. StreetNetwork calls Search with two node indices and itself and stores the result in a List of int, and it presumably relies on null to mean no route. Returning a partial path from Search would quietly turn that failure into an apparent success. I therefore add a separate public method, SearchNearest, and move the body into a private Run that both share. Search passes false for the new behaviour and drops the flag it gets back.

A partial path and a complete one look alike as lists, so the new method needs to say which it is. Comparing the last node with target in the caller would not be reliable, because the goal test is ReachedTarget, which takes only the current node and may accept something other than the target index. An out parameter named reached carries the answer from the place where the test is made. It also separates two cases that give the same list: start already being the goal, and start being the best that can be done.

Tracking happens when a node is expanded, right after it is marked closed. A failed search ends only when open is empty, so each node that was put there has been taken out and has passed this point. The initial candidate is start, with estimatedTotal[start] as its estimate; the cost from the start is 0 there, so that total is the plain estimate. Only a strictly lower estimate replaces the candidate, so the first node expanded wins a tie, and start wins if nothing improves on it.

I considered subtracting costFromStart from estimatedTotal to recover the estimate without another call, but float rounding could then decide between nodes that are really equal. An extra array would avoid that at the price of more state to maintain. One more EstimateCost call per expanded node is simpler, and it sits behind the flag, so a plain Search makes no additional calls into the graph.

Take nodes on a line at positions 0, 3, -2 and 5, numbered 0 to 3, with distance as both cost and estimate. Node 0 is linked to 1 and 2, and node 3 is linked to nothing. Searching from 0 to 3 gives null today, and Search still gives null afterwards. SearchNearest sees estimates of 5, 2 and 7 for nodes 0, 1 and 2, so it returns the list 1, 0 with reached false. Simply taking the last node expanded would probably end at node 2, which lies further away than the start.

If node 1 is also linked to node 3, the goal passes ReachedTarget and both methods return 3, 1, 0, with reached true from SearchNearest. Both kinds of path come from the same walk along previous, so I pull that loop into a small helper instead of writing it twice. The order stays end node first and start last, which keeps partial paths usable by code that already handles full ones.

Tests should pin those two graphs for both methods. They should also cover a start with no neighbours, where SearchNearest gives just the start and false, and a start that is itself the goal, which gives the same single node and true. A graph with a constant estimate and an unreachable goal should return only the start. Finally, a failed search followed by a successful one on the same instance is worth checking, since the working arrays are shared between calls.

@@ -16,6 +16,7 @@
 			IList<int> FindNeighbors(int current);
 			/// <summary>
 			/// Estimated cost from source to the goal; never more than the real cost.
+			/// SearchNearest also ranks the reached nodes by it when the goal is out of reach.
 			/// </summary>
 			float EstimateCost(int source, int target);
 			/// <summary>
@@ -45,6 +46,29 @@
 		/// </summary>
 		public List<int> Search(int start, int target, Interface graph)
 		{
+			bool reached;
+			return Run(start, target, graph, false, out reached);
+		}
+
+		/// <summary>
+		/// Like Search, but never null: when no node reached by the search passes ReachedTarget, the
+		/// path leads to the reached node with the lowest EstimateCost instead. That is start alone
+		/// when no other node has a lower estimate than start.
+		/// </summary>
+		/// <param name="reached">
+		/// True when the path ends at a node that passes ReachedTarget, false when it only comes near.
+		/// </param>
+		public List<int> SearchNearest(int start, int target, Interface graph, out bool reached)
+		{
+			return Run(start, target, graph, true, out reached);
+		}
+
+		/// <summary>
+		/// The search behind Search and SearchNearest. Without nearestIfUnreached the result is null
+		/// when the goal is out of reach.
+		/// </summary>
+		List<int> Run(int start, int target, Interface graph, bool nearestIfUnreached, out bool reached)
+		{
 			for (int i = 0; i < costFromStart.Length; ++i)
 			{
 				costFromStart[i] = float.MaxValue;
@@ -56,6 +80,10 @@
 			costFromStart[start] = 0f;
 			estimatedTotal[start] = graph.EstimateCost(start, target);
 			open.Add(start);
+
+			// The expanded node with the lowest estimate so far; the first one wins a tie.
+			int nearest = start;
+			float nearestEstimate = estimatedTotal[start];
 
 			while (open.Count > 0)
 			{
@@ -71,13 +99,21 @@
 
 				if (graph.ReachedTarget(current))
 				{
-					List<int> path = new List<int>();
-					for (int node = current; node != -1; node = previous[node])
-						path.Add(node);
-					return path;
+					reached = true;
+					return BuildPath(current);
 				}
 
 				closed[current] = true;
+				if (nearestIfUnreached)
+				{
+					float estimate = graph.EstimateCost(current, target);
+					if (estimate < nearestEstimate)
+					{
+						nearest = current;
+						nearestEstimate = estimate;
+					}
+				}
+
 				IList<int> neighbors = graph.FindNeighbors(current);
 				if (neighbors == null)
 					continue;
@@ -99,7 +135,19 @@
 					}
 				}
 			}
-			return null;
+			reached = false;
+			return nearestIfUnreached ? BuildPath(nearest) : null;
+		}
+
+		/// <summary>
+		/// Node indices from end back to the start of the current search, both included.
+		/// </summary>
+		List<int> BuildPath(int end)
+		{
+			List<int> path = new List<int>();
+			for (int node = end; node != -1; node = previous[node])
+				path.Add(node);
+			return path;
 		}
 	}
 }
